When an AbnormalConsum_Info is built from a row, an Amount of 0 can mean a stored zero or a missing value. Code reviewing abnormal records needs to tell these apart on the freshly built entity. Amount's type, its value and the serialized data must stay as they are.

ToModel assigns Amount only when the row's table has the column and its value is not empty text. Amount is a plain decimal, so when that condition fails it keeps its default of 0. The condition already separates a real value from a missing one, but its outcome is lost once the line has run. The comment on the property admits that a stored 0 and a missing value look the same. In a record of abnormal consumption, a charge of zero and a charge with no amount are different findings.

The obvious alternative is to make Amount a nullable decimal. That would break any code that uses it as a decimal, and it would turn today's 0 into null. I prefer to leave Amount alone and have ToModel remember that it assigned a value, in a private bool that a public method, AmountWasRead, returns. I choose a method over a property because the properties here are paired with column names, and code elsewhere probably enumerates them. The field is marked NonSerialized so that a formatter that writes fields does not gain a new member. Without DataMember, it also stays out of the data contract.

Take a row whose Amount column holds the decimal 0.00. Today Amount is zero, and nothing else on the entity says where that came from. With the change Amount is still zero and AmountWasRead returns true. For a row where Amount is DBNull, the text is empty, so Amount is 0 both today and afterwards, but AmountWasRead returns false. A row without the column gives the same result as DBNull.

The flag describes only what ToModel found. An entity built by hand returns false even if its Amount is set, and so does one restored by a serializer, so the method's comment has to say this. Assigning Amount after loading does not alter the flag either. Tests should pin down a stored zero, a non-zero amount such as 12.5, a DBNull and an absent column, checking both Amount and AmountWasRead in each case. One more test should confirm that data contract output contains no new member.

@@ -51,11 +51,27 @@
         /// <summary>
         /// Amount is the only non-nullable number here. When the column is absent or holds a
         /// database null, ToModel leaves it at 0 rather than null, so a stored 0 and a missing
-        /// value look the same.
+        /// value look the same in this property. AmountWasRead tells the two apart.
         /// </summary>
         [DataMember]
         [TableColumnAttribute("Amount")]
         public decimal Amount { get; set; }
+
+        // Set only by ToModel. NonSerialized keeps it out of formatters that write fields, so the
+        // serialized form of the entity does not change.
+        [NonSerialized]
+        private bool amountRead;
+
+        /// <summary>
+        /// True when ToModel filled Amount from the row, so that an Amount of 0 was really stored.
+        /// False when the column was absent or empty, and also for an entity built by hand or
+        /// restored by a serializer, because only ToModel records it. This is a method rather than
+        /// a property so that it is not taken for a column.
+        /// </summary>
+        public bool AmountWasRead()
+        {
+            return amountRead;
+        }
 
         [DataMember]
         [TableColumnAttribute("SubsidiesAmount")]
@@ -197,7 +213,7 @@
                 // since DBNull's text is empty; the nullable property then stays null. ToString
                 // and decimal.Parse both use the current culture, so 12.5 round-trips, but text
                 // that is not a number throws FormatException and aborts the whole row.
-                if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && dr["Amount"].ToString() != "") { model.Amount = decimal.Parse((dr["Amount"].ToString())); }
+                if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && dr["Amount"].ToString() != "") { model.Amount = decimal.Parse((dr["Amount"].ToString())); model.amountRead = true; }
                 if (dr.Table.Columns.Contains("SubsidiesAmount") && dr["SubsidiesAmount"] != null && dr["SubsidiesAmount"].ToString() != "") { model.SubsidiesAmount = decimal.Parse((dr["SubsidiesAmount"].ToString())); }
                 // int.Parse accepts only whole-number text: a value printing as "3" gives 3, while
                 // "3.00" throws FormatException. These columns must therefore hold values that
